The panel picker always opens with the focus on the TilePanel entry, or on nothing at all when no such entry is listed. A caller cannot open it on a particular panel, such as the one the user picked last time or the type of the panel being replaced. The user then has to dig through folders to find it again. Callers should be able to ask the dialog, after creating it and before showing it, to focus a given panel type. That request should open the folders above the panel and report whether the panel is listed at all.

Today the only initial focus the dialog sets is in Initialize. While the nodes are appended, it records the node of any panel whose ShortName is "TilePanel" in rootForTilePanel, and after the loop it assigns that node to treeList1.FocusedNode before calling UpdatePreview. Nothing else can set the focus from outside. Every field that holds the tree is private, and the tree is built inside the constructor. A caller that knows which type it wants has no way to point the user at it.

What I want is a public SelectPanel(string Type) that a caller runs between construction and ShowDialog. The tree is already complete at that point, because Initialize fills it in the constructor. So the method only has to find the matching leaf and focus it. I prefer this to a new constructor parameter. The two constructors already take optional arguments of overlapping shapes, and one existing call passes a bare null as the second argument. Adding another optional parameter invites overload trouble and gains nothing. A method also leaves the current TilePanel default alone, because it only acts when someone calls it. The comment on that default gets a sentence saying a caller can still move the focus.

To find the node I walk the tree recursively over treeList1.Nodes and each node's Nodes, in tree order, and return the first node whose Tag is a PanelItem with a matching Type. Folder nodes carry no PanelItem in Tag, so they are only descended into and never matched. The match accepts an exact Type, ignoring case, or an equal base type through the existing GetBaseType. That is the rule the type filter already uses. A caller holding "A.B.Grid, Asm" therefore finds a panel whose Type is "A.B.Grid" or "A.B.Grid, OtherAsm", and the reverse. Assembly panels probably store an assembly-qualified name in Type. Templates and toolbars store a file path, so for those the exact comparison is the one that matters. A path containing a comma is cut at the comma by GetBaseType, so two such files could share a base. In that case the first one in tree order wins, and the exact comparison is checked first for each node anyway.

Once found, the folders above the node have to be opened, or the focus lands on a collapsed row the user cannot see. I walk ParentNode upward and set Expanded on each. Setting treeList1.FocusedNode then fires FocusedNodeChanged, which is hooked by the time the constructor returns, and that refreshes the preview. If the node already had the focus, the event does not fire, so I call UpdatePreview once more explicitly. The call is cheap and keeps the picture in step in either case.

The method returns false and leaves the current focus untouched when Type is null or empty or when no listed panel matches. That covers panels the constructor skipped: BTS types outside WinBC, ones hidden through IsPanelToHide or HiddenPanels, or ones excluded by a type filter. The caller can then tell that the panel is not on offer, and the dialog still opens on its usual default. There is one side effect. In a filtered dialog, AllowPanelType has already stamped SelectedIndex onto every listed item, so focusing one through SelectPanel and pressing OK reports the same filter index as a manual click would.

Two examples. With no call, a dialog built with new PanelSelect(main) still opens on the last TilePanel, as now. With SelectPanel("A.B.Grid, Asm") on a tree containing a panel of Type "A.B.Grid, Asm" under folder "Charts", today there is simply no way to reach that state. Afterwards "Charts" is expanded, the Grid row has the focus, GetSelection returns its PanelItem, and the call returns true. SelectPanel("No.Such.Type") returns false, and the TilePanel keeps the focus.

A test should build PanelSelect(main) and call SelectPanel with the tile type and the assembly qualification dropped or changed. It should check the return value and then press OK, expecting SelectedType to equal the tile type. It should also check that an unknown type returns false without moving the focus. A third case should build a filtered dialog and select a type the filter excludes, which must return false.

No existing signature, default or ordering changes. The helper is private, and the only new public surface is the one method callers opt into.

@@ -131,6 +131,26 @@
             return _SelectedIndex;
         }
         /// <summary>
+        /// Moves the focus to the listed panel whose Type matches, so a caller can preselect a
+        /// panel before showing the form. The match is exact or by base type, ignoring case, and
+        /// the folders above the panel are expanded. Returns false and leaves the focus as it is
+        /// when no listed panel matches.
+        /// </summary>
+        public bool SelectPanel(string Type)
+        {
+            if (string.IsNullOrEmpty(Type)) return false;
+            TreeListNode node = FindPanelNode(treeList1.Nodes, Type);
+            if (node == null) return false;
+            for (TreeListNode p = node.ParentNode; p != null; p = p.ParentNode)
+            {
+                p.Expanded = true;
+            }
+            treeList1.FocusedNode = node;
+            // FocusedNodeChanged does not fire when the node already has the focus.
+            UpdatePreview();
+            return true;
+        }
+        /// <summary>
         /// Drops any assembly qualification, e.g. "A.B.C, MyAsm" becomes "A.B.C", so filter entries
         /// and panel types compare by type name alone.
         /// </summary>
@@ -258,7 +278,8 @@
                 TreeListNode node = treeList1.AppendNode(null, dir);
                 node.Tag = panel;
                 node.SetValue("Name", panel.DisplayName);
-                // If several items are named TilePanel, the last one gets the initial focus.
+                // If several items are named TilePanel, the last one gets the initial focus. A
+                // caller can still move the focus with SelectPanel before showing the form.
                 if (panel.ShortName == "TilePanel")
                 {
                     rootForTilePanel = node;
@@ -407,6 +428,29 @@
             if (treeList1.Selection.Count != 1) return null;
             return treeList1.Selection[0].Tag as PanelItem;
         }
+        /// <summary>
+        /// Depth-first search in tree order. Folder nodes carry no PanelItem and are only
+        /// descended into. The first match wins.
+        /// </summary>
+        private TreeListNode FindPanelNode(TreeListNodes nodes, string Type)
+        {
+            string bType = GetBaseType(Type);
+            foreach (TreeListNode node in nodes)
+            {
+                PanelItem pi = node.Tag as PanelItem;
+                if (pi != null && pi.Type != null)
+                {
+                    if (string.Equals(pi.Type, Type, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(GetBaseType(pi.Type), bType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return node;
+                    }
+                }
+                TreeListNode found = FindPanelNode(node.Nodes, Type);
+                if (found != null) return found;
+            }
+            return null;
+        }
         private void UpdatePreview()
         {
             PanelItem pi = GetSelection();
